The horizontal color slider template ignores the slider's tick settings. Its top and bottom tick bars are always hidden, and nothing connects them to the slider's range, tick frequency, explicit ticks or direction, so even a bar that is forced visible would draw the wrong marks. A color slider whose TickPlacement is TopLeft, BottomRight or Outside should show tick marks on the matching side or sides. Those marks should sit at the slider's own values and line up with the thumb. With None, which is the default, the slider should look exactly as it does today.

The template builder for the preview color slider creates two tick bars, "TopTick" in grid row 0 and "BottomTick" in grid row 2. Each is registered in the name scope, is 4 pixels high, has a 2-pixel margin toward the track and takes its Fill from the templated control's Foreground. Both are also created with IsVisible = false, and nothing ever changes that. The file comments confirm this: the header speaks of "two hidden tick bars", and the block itself says both bars start hidden.

Hidden is only half the problem. Besides Fill, the bars receive no bindings at all. They do not get the slider's Minimum, Maximum, TickFrequency or Ticks, and they do not get IsDirectionReversed. A style reaching into the template to set IsVisible would therefore show marks computed from TickBar's own defaults rather than the slider's values. The track already binds Minimum, Maximum and IsDirectionReversed from the slider, so the tick bars are simply missing the same wiring.

So Slider.TickPlacement is effectively a dead property for any slider using this theme, and that includes the HsvColorSlider, whose theme is based on the stored preview slider theme. A hue slider with ticks every 60 degrees is a reasonable thing to ask for and is currently impossible.

What I want is for each bar's visibility to follow TickPlacement. In Avalonia that enum has None, TopLeft, BottomRight and Outside, and Outside means marks on both sides. The top bar should therefore show for TopLeft or Outside, and the bottom bar for BottomRight or Outside. The file already uses TemplateBinding for everything it takes from the templated control except the cap colors, and TemplateBinding accepts a converter. A TemplateBinding on Slider.TickPlacementProperty with a FuncValueConverter<TickPlacement, bool> keeps the file's style and needs no string-named property. That converter lives in Avalonia.Data.Converters, so that namespace has to be imported. TickPlacement itself is in Avalonia.Controls, which is already imported.

I considered handling this in code through the slider parameter that the builder receives but never uses. I could subscribe to its TickPlacement observable and flip IsVisible by hand. That would tie the template to one slider instance and would need a subscription that outlives nothing cleanly. A binding is the mechanism the rest of the tree already relies on, so I stay with bindings. I also considered a string Binding with RelativeSource TemplatedParent, the way the caps bind LeftCapColor. That form exists here only because the cap colors are not known Slider properties. TickPlacement is a real styled property, so a TemplateBinding is the better fit.

The two tick blocks are near-identical today. They differ only in name, margin side, placement and row. Adding five more bindings plus a visibility binding to each would double that duplication. I would rather fold the creation into one private static helper. It takes the name, the side as a TickPlacement value and the scope, then creates, registers and binds the bar and sets its row. TopLeft maps to row 0, a bottom margin of 2 and TickBarPlacement.Top. BottomRight maps to row 2, a top margin of 2 and TickBarPlacement.Bottom. The caller then only adds the returned bar to the grid. The names "TopTick" and "BottomTick" stay the same, and so does registration in the scope, so anything that finds the bars by name still does.

I keep IsVisible = false in the initializer. Once the binding is active it decides the value, and until then the bar still starts hidden as before. Because TickPlacement defaults to None, the converter yields false for both bars on an untouched slider. A slider that never sets ticks renders exactly as today: the Auto rows stay collapsed, and the caps, background and track keep their positions.

The range bindings mirror the track's. Minimum and Maximum come from RangeBase, IsDirectionReversed from Slider, and TickFrequency and Ticks from Slider.TickFrequencyProperty and Slider.TicksProperty. All of them are one-way TemplateBindings; only the track's Value needs to be two-way. TickBar's orientation defaults to horizontal, which matches this horizontal-only template, so I leave it alone.

Alignment with the thumb needs one more piece. The thumb is 12 pixels wide, and its centre never reaches the track's ends. A tick bar that spreads its marks across its full width would place the marks for Minimum and Maximum 6 pixels outside the thumb's extreme centres. TickBar has ReservedSpace for exactly this, and the usual approach is to bind it to the thumb's Bounds. The thumb is created after the tick bars, so that binding cannot live in the helper. I add it after track.Thumb is assigned, as a Binding on Bounds with the thumb as Source, for both bars, with a short comment explaining why.

Here is a concrete example. Take a slider with Minimum 0, Maximum 360, TickFrequency 60 and TickPlacement TopLeft. Today nothing is drawn at all, and forcing the bar visible would give TickBar's defaults instead of 0 to 360. With the new lines, the top bar appears in row 0 with seven marks at 0, 60, 120, 180, 240, 300 and 360, inset by the thumb's bounds, and the bottom bar stays hidden. Switching the same slider to Outside shows both bars with identical marks. Switching it to None hides both again, and the grid returns to the height of the track row alone.

A second case is IsDirectionReversed true with explicit Ticks of 0 and 90 on a 0 to 360 range with BottomRight. The bottom bar shows two marks, mirrored so that 0 sits at the right end, matching the reversed track. Today there are no marks.

One behaviour changes visibly for callers. IsVisible on the tick bars is now bound locally, so a style setter that targets the bars inside the template to change IsVisible would be overridden by the binding. That is the intended outcome, since TickPlacement becomes the single switch, and I know of no style in the program that does this; it is probably safe, but worth keeping in mind. The header comment and the block comment both describe the bars as hidden, so both have to be rewritten to say that visibility follows TickPlacement.

The theme tests already place a slider under this theme and show it in a window. A new test should pin down the four TickPlacement cases. It should find TopTick and BottomTick through the template's name scope and assert their IsVisible values: false/false for None, true/false for TopLeft, false/true for BottomRight and true/true for Outside. It should also check that the visible bar's Minimum, Maximum and TickFrequency equal the slider's. A last check should confirm that changing TickPlacement after the template is applied updates visibility without re-templating.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for a horizontal color slider. The tree is a rounded border
- * holding end caps, a background, two hidden tick bars and a track with repeat buttons and a
- * thumb. Each piece that must be found later is registered in the supplied name scope under the
+ * holding end caps, a background, two tick bars shown according to the slider's TickPlacement
+ * and a track with repeat buttons and a thumb. Each piece that must be found later is registered
+ * in the supplied name scope under the
  * same string as its Name. The cap brushes bind by name to the templated parent's LeftCapColor and
  * RightCapColor. The background, border and tick fill come from the templated control's own
  * brushes. LookupResource supplies the repeat-button and thumb themes, and the HSV slider's theme
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -109,31 +111,12 @@
             background.Bind(Border.BackgroundProperty, (IBinding)new TemplateBinding(TemplatedControl.BackgroundProperty));
             grid.Children.Add(background);
 
-            // Both tick bars start hidden and take their fill from the slider's Foreground.
-            TickBar topTick = new TickBar
-            {
-                Name = "TopTick",
-                Height = 4,
-                Margin = new Thickness(0, 0, 0, 2),
-                Placement = TickBarPlacement.Top,
-                IsVisible = false
-            };
-            scope.Register("TopTick", topTick);
-            topTick.Bind(TickBar.FillProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty));
-            Grid.SetRow(topTick, 0);
+            // Each tick bar is shown only while the slider's TickPlacement asks for its side, and
+            // takes its fill from the slider's Foreground.
+            TickBar topTick = BuildTickBar("TopTick", TickPlacement.TopLeft, scope);
             grid.Children.Add(topTick);
 
-            TickBar bottomTick = new TickBar
-            {
-                Name = "BottomTick",
-                Height = 4,
-                Margin = new Thickness(0, 2, 0, 0),
-                Placement = TickBarPlacement.Bottom,
-                IsVisible = false
-            };
-            scope.Register("BottomTick", bottomTick);
-            bottomTick.Bind(TickBar.FillProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty));
-            Grid.SetRow(bottomTick, 2);
+            TickBar bottomTick = BuildTickBar("BottomTick", TickPlacement.BottomRight, scope);
             grid.Children.Add(bottomTick);
 
             // This border has zero height and a transparent background; it only positions the
@@ -216,7 +199,46 @@
             thumb.Width = 12;
             track.Thumb = thumb;
 
+            // The thumb's centre never reaches the track's ends, so both tick bars reserve the
+            // thumb's bounds to line their first and last ticks up with its extreme positions.
+            topTick.Bind(TickBar.ReservedSpaceProperty, new Binding(nameof(Visual.Bounds)) { Source = thumb });
+            bottomTick.Bind(TickBar.ReservedSpaceProperty, new Binding(nameof(Visual.Bounds)) { Source = thumb });
+
             return border;
+        }
+
+        /// <summary>
+        /// Creates the tick bar for one side of the track, registers it in the scope under its
+        /// name and places it in row 0 for TopLeft or row 2 for BottomRight. The bar is visible
+        /// only while the slider's TickPlacement is its side or Outside, and it draws the
+        /// slider's own range, tick frequency, explicit ticks and direction.
+        /// </summary>
+        private static TickBar BuildTickBar(string name, TickPlacement side, INameScope scope)
+        {
+            bool isTop = side == TickPlacement.TopLeft;
+            // The bar starts hidden; the TickPlacement binding below decides when it shows.
+            TickBar tickBar = new TickBar
+            {
+                Name = name,
+                Height = 4,
+                Margin = isTop ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0),
+                Placement = isTop ? TickBarPlacement.Top : TickBarPlacement.Bottom,
+                IsVisible = false
+            };
+            scope.Register(name, tickBar);
+            tickBar.Bind(TickBar.FillProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty));
+            tickBar.Bind(TickBar.MinimumProperty, (IBinding)new TemplateBinding(RangeBase.MinimumProperty));
+            tickBar.Bind(TickBar.MaximumProperty, (IBinding)new TemplateBinding(RangeBase.MaximumProperty));
+            tickBar.Bind(TickBar.TickFrequencyProperty, (IBinding)new TemplateBinding(Slider.TickFrequencyProperty));
+            tickBar.Bind(TickBar.TicksProperty, (IBinding)new TemplateBinding(Slider.TicksProperty));
+            tickBar.Bind(TickBar.IsDirectionReversedProperty, (IBinding)new TemplateBinding(Slider.IsDirectionReversedProperty));
+            // Outside asks for ticks on both sides, so both bars accept it as well as their own side.
+            tickBar.Bind(Visual.IsVisibleProperty, (IBinding)new TemplateBinding(Slider.TickPlacementProperty)
+            {
+                Converter = new FuncValueConverter<TickPlacement, bool>(placement => placement == side || placement == TickPlacement.Outside)
+            });
+            Grid.SetRow(tickBar, isTop ? 0 : 2);
+            return tickBar;
         }
 
         private ControlTheme BuildHsvColorSliderTheme()
